While the skills screen is loading, the player can still switch between the warrior, mage and rogue tabs, continue out of the dungeon, or press the crafting and gacha upgrade buttons. None of these actions looks at the loading state on this screen, so the player can move off the set that a pending request is about to refresh, or leave on point totals that are about to change. Please have those six actions do nothing while loading is shown and work as before once it clears. A tap made during loading should be dropped, not replayed later.

The screen context already carries a Loading flag. It is a bound property with a plain getter and setter, and SkillsScreenModel sets it to true through Context.Loading. Nothing in the six actions concerned reads it. As far as this class goes, the flag only drives what the view draws, and the actions behave the same whether data is on its way or not.

The tab actions show the gap most clearly. SelectWarrior checks one thing, that WarriorSelected is false, and then calls Model.SelectWarrior(). SelectMage and SelectRogue do the same with their own flags. That check answers "is this tab already open", which is a different question from "is it safe to switch now". If a refresh is under way for the warrior set and the player taps mage, the set on screen changes under the request, and whatever comes back then arrives at a view that has moved on.

Continue has a related problem with a different consequence. Its own comment says it returns to the map from a dungeon and asks first if points remain unspent. That question is only as good as the point totals at the time of the tap. While data is loading, those totals may be about to change, so the player could be asked about points that are already spent, or not be asked about points that are just arriving. UpgradeCrafting and UpgradeGacha forward straight to the model with no condition at all. From their names they probably take the player somewhere else to gain upgrades, so they belong in the same group.

I could rely on the loading overlay to swallow taps. That makes correctness depend on how the view is laid out, on collider order and on the overlay appearing in time, none of which this class controls. The actions are also ordinary public methods, so anything that invokes them by name bypasses the overlay completely. The rule belongs where the action is received.

Putting the check in the model is the other candidate, and for some actions that is already the arrangement: upgrading, unlocking and deselecting leave the busy check to it. For the tabs, though, the context already decides whether a tap is worth forwarding, through the selected flags, so a second condition beside the first is the smaller step. It also keeps the model's own methods free for its internal use. The model probably opens a first set by itself during a refresh, when Loading may well be true, and a block inside its select methods could stop that. A block in the context touches only what comes in from the view.

I want one small method, CanLeaveView, that returns whether Loading is false, and not six copies of the raw comparison. The six actions share a reason, and the method gives that reason one place to be written down. It is not public, since no caller needs it and the view binds to Loading already. Each action asks it first and returns early, so the existing checks and calls below stay as they are.

Take a concrete case: WarriorSelected is true, MageSelected is false, Loading is true, and the player taps the mage tab. Under the present code MageSelected == false holds, so Model.SelectMage() runs in the middle of the load. Under the new code CanLeaveView() gives false and the method returns before the model hears anything. With Loading false and the same flags, CanLeaveView() gives true, the MageSelected check passes as it does today, and Model.SelectMage() is called once.

For Continue, with Loading true the present code calls Model.Continue() immediately, and the new code makes no call. With Loading false both call it exactly once. A tap on the warrior tab while WarriorSelected is true makes no call in either version, whatever Loading says, because the already-open check still follows the new one. The state before any load also matters: a bool property that nobody has set should read as false, so a freshly built context accepts taps just as it does now.

A blocked tap is simply lost. Remembering it and replaying it when Loading clears would be worse, because by then the player may have seen different data and no longer want to switch or leave. Dropping it is predictable, and the overlay already tells the player that the screen is waiting.

The risk worth checking is a load that never finishes. If some failure path in the model leaves Loading set to true, Continue now does nothing and the player could be stuck in the dungeon's skills screen. The overlay would remain up in that case too, so it would already be a fault, but this change makes it matter more. It still has to be checked that every path which raises the flag also lowers it, including failed requests.

I am leaving upgrade, unlock and deselect out of the new rule on purpose. The model already checks for a running request there, and a second check here would leave two places to keep in agreement. The existing tests press Upgrade and Unlock on this context by name, and those presses go on reaching the model as they do today. The info actions are left alone as well, since UpgradePointsInfo and its counterpart presumably only explain something. The helper's comment records both decisions, so the omission does not look like an oversight.

A test should use a stand-in ISkillsScreenModel that counts calls. With Loading true, each of the six actions should leave its counter at zero. After setting Loading to false the counters should still be zero, which pins down that nothing is replayed, and a second press should then raise each counter to one. One further case should keep WarriorSelected true with Loading false and confirm that SelectWarrior still makes no call, so the older rule is covered next to the new one.

@@ -157,6 +157,8 @@
     /// </summary>
     public bool Loading
     {
+      // Besides showing the overlay, this holds back the actions that would move the player away
+      // from the current view. See CanLeaveView.
       get { return LoadingProperty.GetValue(); }
       set { LoadingProperty.SetValue(value); }
     }
@@ -427,9 +429,17 @@
 
     /// <summary>
     /// Delegate for button on click event
+    /// Ignored while loading
     /// </summary>
     public void SelectWarrior()
     {
+      // Switching sets now would change the view underneath the data that is still on its way.
+      // The tap is dropped, not remembered for later.
+      if (CanLeaveView() == false)
+      {
+        return;
+      }
+
       // Tapping the tab already shown does nothing, which avoids rebuilding and re-animating the
       // same set.
       if (WarriorSelected == false)
@@ -440,9 +450,15 @@
 
     /// <summary>
     /// Delegate for button on click event
+    /// Ignored while loading
     /// </summary>
     public void SelectMage()
     {
+      if (CanLeaveView() == false)
+      {
+        return;
+      }
+
       if (MageSelected == false)
       {
         Model.SelectMage();
@@ -451,9 +467,15 @@
 
     /// <summary>
     /// Delegate for button on click event
+    /// Ignored while loading
     /// </summary>
     public void SelectRogue()
     {
+      if (CanLeaveView() == false)
+      {
+        return;
+      }
+
       if (RogueSelected == false)
       {
         Model.SelectRogue();
@@ -488,26 +510,46 @@
 
     /// <summary>
     /// When you are in a dungeon and want to return to the map scene
+    /// Ignored while loading
     /// </summary>
     public void Continue()
     {
+      // The point totals may be about to change, so the question about unspent points could be
+      // asked, or skipped, on old numbers.
+      if (CanLeaveView() == false)
+      {
+        return;
+      }
+
       // Returns to the map from a dungeon, asking first if points remain unspent.
       Model.Continue();
     }
 
     /// <summary>
     /// Delegate for button
+    /// Ignored while loading
     /// </summary>
     public void UpgradeCrafting()
     {
+      if (CanLeaveView() == false)
+      {
+        return;
+      }
+
       Model.UpgradeCrafting();
     }
 
     /// <summary>
     /// Delegate for button
+    /// Ignored while loading
     /// </summary>
     public void UpgradeGacha()
     {
+      if (CanLeaveView() == false)
+      {
+        return;
+      }
+
       Model.UpgradeGacha();
     }
 
@@ -525,6 +567,24 @@
     public void UpgradePointsInfo()
     {
       Model.UpgradePointsInfo();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// True when the player may switch to another set or leave the screen.
+    /// False while loading, so that pending data arrives at the view it was meant for
+    /// </summary>
+    bool CanLeaveView()
+    {
+      // The overlay alone is not enough: the actions are public and can be invoked without going
+      // through whatever is drawn on top of the buttons.
+      //
+      // Upgrade, Unlock and Deselect do not ask here, because the model already checks for a
+      // running request. The info actions are not held back either.
+      return Loading == false;
     }
 
     #endregion
